Once a request enumerator has been shut down, nothing shows how it ended. ReleaseRequest, CancelRequest and AbortRequest all leave State at -1 and Started at false, so afterwards a normal release, a cancellation and an abort look the same. Code that owns the request cannot react differently to a cancellation than to an abort, and cannot tell whether any cleanup ran at all. The enumerator should record which of the three ended it. Owners should also be able to be told when that cleanup has finished, including the state the request was in.

Each of the three release methods on RequestEnumerator does the same work. It captures State into previousState, sets Started to false and State to -1, and then, only when the captured state was 1 or 2, makes its own cleanup call inside the finally of an empty try. The calls are DisposeOnRelease, DisposeOnCancel and DisposeOnAbort. The comments say so plainly: the three methods differ only in that call. That is exactly the gap. Once one of them has run, the enumerator holds State -1 and Started false whichever path was taken. The choice of release method is the one piece of information that separates the three, and it is thrown away.

Take an enumerator in State 2 and call CancelRequest. Today the result is Started false, State -1 and one call to DisposeOnCancel, and nothing on the object shows that a cancel happened. Calling AbortRequest on an identical enumerator gives the same visible result. Calling ReleaseRequest from State 0 gives that result too, even though no cleanup ran at all. Anything that holds the enumerator and wants to decide afterwards between "finished", "cancelled" and "aborted" has to track it separately around every call site.

The first idea the code suggests is to encode the reason in State, for example with distinct negative values. I am not doing that. The comments rely on -1 as the single "done" value. The second-call protection works because a later call finds neither 1 nor 2, and the other part of this partial class probably tests State against -1 in its stepping logic. Overloading State would risk that logic, so the reason gets its own member.

A second option is to make the three methods return something, such as a bool saying whether cleanup ran. They are public and probably called from elsewhere. A return value also cannot say which path ran, and any later reader of the enumerator would still see nothing. A recorded value on the object answers both the caller and anyone who inspects it later.

So I am adding a small nested enum, EndReason, with None, Released, Cancelled and Aborted, and a get-only property EndedBy with a private setter. Its default is None because None is the first member. Each release method sets EndedBy inside its case 1 and case 2 branch, right before the try. It is set only when cleanup is actually going to run, so a release from State 0 or -1 leaves EndedBy at None. That matches the existing comment that from those states the methods only reset. In the enum, "ended" means the cleanup ran, not merely that a reset happened.

The assignment goes before the cleanup call on purpose. The comments point out that an exception from the cleanup still reaches the caller after State has been reset. If EndedBy were set afterwards, a throwing DisposeOnCancel would leave State at -1 but EndedBy at None. The object would then claim nothing ran, although cleanup was attempted. Setting it first keeps EndedBy consistent with State in that case too.

For notification I am adding an optional public field, Ended, of type Action<EndReason, int>. It receives EndedBy and the captured previousState. Passing the previous state costs nothing, because each method already holds it, and it lets the owner tell whether the request was in state 1 or 2 when it was ended. Action comes from System, which is already imported, so no new using is needed. The invocation lives in one private helper, NotifyEnded, placed next to DisposeRequest. It reads the field into a local once and calls it only when that is non-null, so the three release methods each need just one call after the try/finally.

NotifyEnded runs after the try/finally rather than inside the finally. If the cleanup throws, the exception propagates and Ended is not invoked. A handler that fires after a failed cleanup would mislead the owner into thinking the request was closed cleanly. EndedBy still records the attempt, so an owner that catches the exception can look at it. If the handler itself throws, that exception reaches the caller of the release method. By then State, Started and EndedBy are already set and the cleanup has finished, so nothing is left half done.

I considered folding the three methods into one shared routine that takes the reason and a cleanup delegate. The bodies are nearly identical, but each keeps its own explicit empty-try/finally shape, and the documentation describes them as three parallel variants. Adding one assignment and one helper call to each keeps that shape and leaves every existing order intact: capture, reset, cleanup. The only new steps are the assignment before the cleanup and the notification after it.

The comments need matching updates. The file header describes the release methods as sharing a reset-then-cleanup sequence, and that sequence now also records the reason and notifies. CancelRequest's summary says the three methods differ only in their call, which is no longer quite true because each also records a different reason. AbortRequest's summary explains that once one method has run the others only reset; it should add that EndedBy keeps the reason of the one that ran. The inline comment in ReleaseRequest about exceptions reaching the caller after State is reset should also mention EndedBy and the skipped notification. GetCurrent, GetCurrentObject and Reset are untouched. GetCurrent still returns CurrentValue and Reset still throws NotSupportedException, so callers that rely on those keep getting what they get today.

Here are the examples under the new lines. From State 2, CancelRequest sets Started false, State -1 and EndedBy Cancelled, calls DisposeOnCancel, and then invokes Ended with (Cancelled, 2). A following AbortRequest reads -1, only resets, and leaves EndedBy at Cancelled without invoking Ended. From State 1, ReleaseRequest ends with EndedBy Released and Ended invoked with (Released, 1). From State 0, any of the three leaves EndedBy at None and invokes nothing, exactly as the cleanup is skipped today.

One thing still has to be checked. The members I am adding must not clash with names declared in the other part of this partial class. EndReason, EndedBy, Ended and NotifyEnded are specific enough that a clash is unlikely, but a build will confirm it. The class is private and sealed, so the nested public enum and property are visible only inside ResponseCallbacks, which is where the owners of the enumerator live.

A test should check each release method from State 1 and from State 2, asserting the recorded reason and the arguments the handler receives. It should check that from State 0 and -1 EndedBy stays None and no handler runs. It should check that a second release call of any kind leaves the first reason in place and does not notify again. It should check that the methods still work when Ended is null. Finally, with a cleanup that throws, it should verify that the exception reaches the caller, EndedBy holds the reason, State is -1 and the handler was never invoked.

@@ -6,7 +6,9 @@
  * accessor is non-empty, report any parse exception through DebugLog, then always
  * invoke Callback once. The variants differ only in which accessor is checked and parsed, which
  * sent-flag reader on options is used, and the final boolean passed to the reporter.
- * RequestEnumerator's three release methods share one reset-then-cleanup sequence keyed on State.
+ * RequestEnumerator's three release methods share one reset-then-cleanup sequence keyed on State;
+ * when the cleanup runs, each records which method ended the request in EndedBy and then notifies
+ * the optional Ended handler.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,36 @@
             [DebuggerHidden]
             get { return this.CurrentValue; }
         }
+
+        /// <summary>
+        /// Names the release method that ran the cleanup for this enumerator.
+        /// </summary>
+        public enum EndReason {
+            /// <summary>No release method has run its cleanup yet.</summary>
+            None,
+            /// <summary>ReleaseRequest ran DisposeOnRelease.</summary>
+            Released,
+            /// <summary>CancelRequest ran DisposeOnCancel.</summary>
+            Cancelled,
+            /// <summary>AbortRequest ran DisposeOnAbort.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Which release method ran the cleanup. It stays None while the request runs and also
+        /// when a release method is called from State 0 or -1, because those calls only reset.
+        /// It is set before the cleanup call, so it holds the reason even when that call throws.
+        /// Since the cleanup runs once, later release calls leave it unchanged.
+        /// </summary>
+        public EndReason EndedBy { get; private set; }
+
+        /// <summary>
+        /// Optional. Invoked once the cleanup call has returned, with EndedBy and the state the
+        /// enumerator was in before the reset (1 or 2). It is not invoked when no cleanup ran or
+        /// when the cleanup call throws. An exception thrown by the handler reaches the caller of
+        /// the release method, after State and EndedBy are already set.
+        /// </summary>
+        public Action<EndReason, int> Ended;
 
         /// <summary>
         /// Resets the enumerator and runs DisposeOnRelease only when it was in state 1 or 2.
@@ -46,13 +78,17 @@
             switch (previousState) {
                 case 1:
                 case 2:
+                    // EndedBy is recorded before the cleanup call so that it is already set if
+                    // the call throws.
+                    EndedBy = EndReason.Released;
                     // The empty try puts the cleanup call in a finally block. There is no catch,
-                    // so an exception thrown by the call still reaches the caller, after State has
-                    // already been reset.
+                    // so an exception thrown by the call still reaches the caller, after State and
+                    // EndedBy have already been set, and Ended is then not invoked.
                     try {
                     } finally {
                         DisposeOnRelease();
                     }
+                    NotifyEnded(previousState);
                     break;
             }
         }
@@ -72,7 +108,8 @@
 
         /// <summary>
         /// Same reset-then-cleanup sequence as ReleaseRequest, but the call made for states 1 and 2
-        /// is DisposeOnCancel. The three release methods differ only in that call.
+        /// is DisposeOnCancel and the recorded reason is Cancelled. The three release methods
+        /// differ only in that call and that reason.
         /// </summary>
         public void CancelRequest() {
             int previousState = State;
@@ -82,17 +119,21 @@
             switch (previousState) {
                 case 1:
                 case 2:
+                    EndedBy = EndReason.Cancelled;
                     try {
                     } finally {
                         DisposeOnCancel();
                     }
+                    NotifyEnded(previousState);
                     break;
             }
         }
 
         /// <summary>
-        /// Third variant of the sequence, calling DisposeOnAbort. All three set State to
-        /// -1 first, so once any one has run, the others find neither state 1 nor 2 and only reset.
+        /// Third variant of the sequence, calling DisposeOnAbort and recording Aborted. All three
+        /// set State to -1 first, so once any one has run, the others find neither state 1 nor 2
+        /// and only reset; EndedBy then keeps the reason of the one that ran the cleanup, and
+        /// Ended is not invoked again.
         /// </summary>
         public void AbortRequest() {
             int previousState = State;
@@ -102,10 +143,12 @@
             switch (previousState) {
                 case 1:
                 case 2:
+                    EndedBy = EndReason.Aborted;
                     try {
                     } finally {
                         DisposeOnAbort();
                     }
+                    NotifyEnded(previousState);
                     break;
             }
         }
@@ -117,6 +160,17 @@
         private void DisposeRequest() {
             if (this.Request != null)
                 this.Request.Dispose();
+        }
+
+        /// <summary>
+        /// Invokes Ended, if set, with EndedBy and the state captured before the reset. The
+        /// handler is read once into a local so that clearing Ended between the check and the
+        /// call cannot cause a null dereference.
+        /// </summary>
+        private void NotifyEnded(int previousState) {
+            Action<EndReason, int> handler = this.Ended;
+            if (handler != null)
+                handler(this.EndedBy, previousState);
         }
 
         /// <summary>
